The motor speed table dialog gives almost no account of itself. The grid's data error handler swallows every error without a word. The pH check only says "請輸入數值" and never names the row or what was typed. When OK is refused because a cell could not be committed, nothing at all is reported. Changes to rows are never recorded, and neither is the table that OK accepts or Cancel throws away.

I want these events written to the standard trace output: the opened table, edits, added and removed rows, data errors, and each refusal with its cause, plus the final accepted or dropped table. This lets a wrong titration speed table be traced back afterwards. The pH error message should also name the row and the rejected text.

The form edits a copy of a MoterSpeedList. The constructor builds tmpMoterSpeedList with the original parent and CopyFrom, and each grid row shows one MoterSpeed: index, pH as text, speed in a combo column with the items 1, 5, 10, 25, 50 and 100, and a read-only flow rate. CellValueChanged pushes a committed pH or speed into the copy. Add and Remove change the copy and refill the grid. OK writes the copy back with CopyFrom, and Cancel leaves the given list alone. The caller opens it for the focused calibration record's moterSpeedList and disposes it afterwards. Whatever the dialog does therefore changes the calibration data that drives the titration motor.

Nothing in this flow leaves a trace, and in some places the form is silent on purpose. dataGridView_MoterSpeed_DataError has an empty body. Its comment explains why: a speed that is not one of the combo items (-1 in a new row) has no item and the grid complains when painting it. The same empty handler also hides every other data error the grid raises, whatever the row, column or context. If a value ever fails to format or parse for some other reason, there is no record of it.

The pH check in CellValidating catches the conversion failure without looking at the exception. It shows only "請輸入數值". In a table of several rows, the user is not told which row was refused or what text the grid had. On OK, when EndEdit returns false, the method simply returns. The user may have seen a message box from validation a moment earlier, but nothing connects the refused OK with that cause. The speed check names the row, but not the value actually stored there.

What I want is a running account on the standard System.Diagnostics.Trace channel. It should not be a new user interface. Trace is in the base library and writes to whatever listeners the application has configured. The file already qualifies framework calls in full, as in System.Convert.ToSingle and System.Windows.Forms.DialogResult.OK. So I call System.Diagnostics.Trace.WriteLine the same way and need no new using line. I use one private static helper that passes the form's name as the category. Every line then reads consistently and can be filtered in a listener.

A second small helper turns a MoterSpeedList into one line of text. The line starts with the row count and then lists "#n pH=… speed=…" for each row. It uses only Count, the indexer, PH and speed, all of which the form already reads. The lowercase speed field is what OK compares against the combo items, so the trace shows exactly the value that check sees. For an empty list it reads "0 row(s)", with no trailing colon.

I considered a MessageBox for each of these events. It would get in the way of ordinary editing, and the data errors for an empty speed cell can repeat on every repaint. Showing those to the user is exactly what the empty handler exists to prevent. So DataError keeps suppressing, and only writes a trace line. That line holds the 1-based row, the column name, e.Context and the exception message when there is one, plus the raw cell Value. Reading Value does not format the cell again, so the handler does not trigger another error. ColumnIndex and RowIndex can be negative for header cells. The column name falls back to "-", and the value stays null unless both indices are valid. I update the handler's comment so it no longer suggests the error simply vanishes.

CellValidating is the one place where the user-visible text changes, and the task asks for it. The catch now names the exception. It writes the row, the rejected text and the exception message to the trace, and shows "第 N 列的pH值 "…" 不是數值，請輸入數值". This follows the wording of the existing speed message in OK. The cancel behaviour stays as it is: e.Cancel is still set, and the cell stays in edit mode.

In CellValueChanged, I take the old pH or speed as text before assigning. I use ToString, as the grid fill already does for PH, so the code makes no assumption about the member's numeric type. Then I trace "row N: pH old -> new". For a speed change the trace also carries the refreshed flow rate. Setting the flow rate cell raises CellValueChanged again for that column, but neither branch matches it, so nothing is traced twice. The early return for rows outside the copy stays as it is.

Add traces the new row's number and its starting speed. This assumes MoterSpeedList.Add appends at the end, which is probably the case given that the grid is refilled in list order. Remove looks up the current row's MoterSpeed once and traces its pH and speed. It then removes that same object, so the removal behaves as before; it only takes the item through a local.

OK traces each refusal. EndEdit failing gives a line saying that the cell being edited could not be committed. A speed outside the combo items gives the row and its stored speed. The message box text for that case stays word for word. After a successful CopyFrom, the accepted list is traced from moterSpeedList itself, so the line shows what the caller now holds. Cancel traces the copy it is dropping.

An example: a new row, then "abc" typed as pH in row 3. Today the user sees "請輸入數值" and nothing else is recorded. With the change, the message reads "第 3 列的pH值 "abc" 不是數值，請輸入數值". A trace line also records row 3, the text abc and the format exception's message. Another example: OK pressed with a row 2 whose speed is still -1. Today it shows "第 2 列的滴定馬達速度須為 1, 5, 10, 25, 50 或 100" and stops. It still shows that, and a trace line adds "OK refused: row 2 has speed -1".

Edge cases. An empty table traces as "0 row(s)" on open and on accept. A DataError for a header cell cannot index Columns or Rows with -1, and the guards keep it from trying. Concatenating a null exception or value just yields empty text, with no exception of its own.

A test should pin several things. A non-numeric pH still cancels validation and now names the row and text. A data error never throws and always writes one trace line. OK with a speed outside the items still refuses without touching moterSpeedList. A successful OK writes the accepted table with the values CopyFrom received. A test listener on Trace can capture the lines.

Nothing changes for callers. The constructor signature, the public moterSpeedList and tmpMoterSpeedList fields, the dialog results and the stored calibration data stay exactly as they are. Only the pH error text and the new trace output differ.

@@ -39,7 +39,29 @@
 			// The copy keeps the original parent, so FlowRate still finds the CalibrationData.
 			this.tmpMoterSpeedList = new MoterSpeedList(moterSpeedList.parent);
 			this.tmpMoterSpeedList.CopyFrom(moterSpeedList);
+			TraceSpeedTable("opened with " + DescribeRows(this.tmpMoterSpeedList));
 			Fill_dataGridView_MoterSpeed();
+		}
+
+		/// <summary>
+		/// Writes one line about this table to the trace listeners, so a table that was refused,
+		/// changed or emptied can be followed afterwards.
+		/// </summary>
+		private static void TraceSpeedTable(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "MoterSpeedList_Form");
+		}
+
+		/// <summary>
+		/// The rows of a list as "2 row(s): #1 pH=.. speed=..; #2 ..." for the trace.
+		/// </summary>
+		private static string DescribeRows(MoterSpeedList list)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(list.Count + " row(s)");
+			for (int i = 0; i < list.Count; i++)
+				text.Append((i == 0 ? ": " : "; ") + "#" + (i + 1) + " pH=" + list[i].PH + " speed=" + list[i].speed);
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -204,9 +226,10 @@
 			{
 				System.Convert.ToSingle(e.FormattedValue);
 			}
-			catch
-			{
-				MessageBox.Show("請輸入數值");
+			catch (Exception ex)
+			{
+				TraceSpeedTable("row " + (e.RowIndex + 1) + ": pH \"" + e.FormattedValue + "\" refused (" + ex.Message + ")");
+				MessageBox.Show("第 " + (e.RowIndex + 1) + " 列的pH值 \"" + e.FormattedValue + "\" 不是數值，請輸入數值");
 				e.Cancel = true;
 			}
 		}
@@ -223,26 +246,38 @@
 			DataGridViewRow row = this.dataGridView_MoterSpeed.Rows[e.RowIndex];
 			if (e.ColumnIndex == this.Column_PH.Index)
 			{
+				string oldPH = moterSpeed.PH.ToString();
 				moterSpeed.PH = System.Convert.ToSingle(row.Cells[e.ColumnIndex].Value);
+				TraceSpeedTable("row " + (e.RowIndex + 1) + ": pH " + oldPH + " -> " + moterSpeed.PH);
 			}
 			else if (e.ColumnIndex == this.Column_Speed.Index)
 			{
+				string oldSpeed = moterSpeed.Speed.ToString();
 				moterSpeed.Speed = System.Convert.ToSingle(row.Cells[e.ColumnIndex].Value);
 				row.Cells[this.Column_FlowRate.Index].Value = moterSpeed.FlowRate;
+				TraceSpeedTable("row " + (e.RowIndex + 1) + ": speed " + oldSpeed + " -> " + moterSpeed.Speed + ", flow rate " + moterSpeed.FlowRate);
 			}
 		}
 
 		/// <summary>
 		/// A speed outside 1/5/10/25/50/100 (-1 in a new row) has no combo item and is shown empty
-		/// until one is chosen; OK refuses it.
+		/// until one is chosen; OK refuses it. Every data error is kept from the user but written to
+		/// the trace with its row, column, context and raw value.
 		/// </summary>
 		private void dataGridView_MoterSpeed_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+			string column = e.ColumnIndex >= 0 ? this.dataGridView_MoterSpeed.Columns[e.ColumnIndex].Name : "-";
+			object value = null;
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				value = this.dataGridView_MoterSpeed.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+			TraceSpeedTable("row " + (e.RowIndex + 1) + ", " + column + ": grid data error in " + e.Context
+				+ (e.Exception != null ? " (" + e.Exception.Message + ")" : "") + ", value " + value);
 		}
 
 		private void button_Add_Click(object sender, System.EventArgs e)
 		{
 			this.tmpMoterSpeedList.Add(new MoterSpeed(this.tmpMoterSpeedList));
+			TraceSpeedTable("row " + this.tmpMoterSpeedList.Count + " added with speed " + this.tmpMoterSpeedList[this.tmpMoterSpeedList.Count - 1].speed);
 			Fill_dataGridView_MoterSpeed();
 		}
 
@@ -250,29 +285,38 @@
 		{
 			if (this.dataGridView_MoterSpeed.CurrentRow == null)
 				return;
-			this.tmpMoterSpeedList.Remove(this.tmpMoterSpeedList[this.dataGridView_MoterSpeed.CurrentRow.Index]);
+			int index = this.dataGridView_MoterSpeed.CurrentRow.Index;
+			MoterSpeed moterSpeed = this.tmpMoterSpeedList[index];
+			TraceSpeedTable("row " + (index + 1) + " removed: pH=" + moterSpeed.PH + " speed=" + moterSpeed.speed);
+			this.tmpMoterSpeedList.Remove(moterSpeed);
 			Fill_dataGridView_MoterSpeed();
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			if (!this.dataGridView_MoterSpeed.EndEdit())
+			{
+				TraceSpeedTable("OK refused: the cell being edited could not be committed");
 				return;
+			}
 			for (int i = 0; i < this.tmpMoterSpeedList.Count; i++)
 			{
 				if (!this.Column_Speed.Items.Contains(this.tmpMoterSpeedList[i].speed))
 				{
+					TraceSpeedTable("OK refused: row " + (i + 1) + " has speed " + this.tmpMoterSpeedList[i].speed);
 					MessageBox.Show("第 " + (i + 1) + " 列的滴定馬達速度須為 1, 5, 10, 25, 50 或 100");
 					return;
 				}
 			}
 			this.moterSpeedList.CopyFrom(this.tmpMoterSpeedList);
+			TraceSpeedTable("accepted " + DescribeRows(this.moterSpeedList));
 			// Setting DialogResult on a modal form closes it.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void button_Cancel_Click(object sender, System.EventArgs e)
 		{
+			TraceSpeedTable("cancelled, edits dropped: " + DescribeRows(this.tmpMoterSpeedList));
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 	}
